The window test drives each tab's scrollbar to 7 and only checks that the matching browser ends up at 7. Because all three browsers are driven to the same value, it cannot tell whether a scrollbar also moves the other tabs' browsers. Since only 7 is ever tried, it also cannot tell whether the callback really follows the scrollbar's value. The test should prove that each scrollbar moves only its own browser, and that moving it back to the top puts that browser back at 0. Other tabs must keep their positions either way.

At its end, the test walks the three tabs with a loop over two parallel arrays: `damagescrollbar`, `healthscrollbar` and `channelscrollbar`, and the three browsers they belong to. For each tab it writes 100 into the double at offset 96 of the scrollbar and 7 into the double at offset 72. It then calls `Module1.Redraw` and `Module1.fl_do_callback` on the scrollbar and asserts that `fl_get_position` of the matching browser is 7. That is the only check on scrolling.

The weakness is that every scrollbar is sent to the same value and only its own browser is looked at. Suppose the health scrollbar's callback also repositioned the damage browser. By the time the health tab is handled, the damage browser already sits at 7 from the first pass, so the stray scroll would leave it at 7 and nothing would notice. The same holds for a callback that moves all three browsers at once. The single value also means a callback that ignores the scrollbar and always lands on 7, or that only ever scrolls down, would pass too.

What I want to pin down is isolation and value-following. First I put every browser at 0 through its own scrollbar, so that any cross-talk shows up as a nonzero reading. Then I scroll each tab to 7 in turn. After scrolling tab `tab`, I check its browser is at 7 and every other browser is where it should be: tabs before it are already at 7 and tabs after it are still at 0. After that I walk the tabs again, scrolling each back to 0. I check that the browser returns to the top while earlier tabs read 0 and later tabs still read 7. The back-to-top pass catches a callback that only moves browsers in one direction, and it exercises a second value.

Take damage-scrollbar cross-talk into the health browser as an example. Under the present lines, the damage tab sets both browsers to 7, the health tab sets health to 7 again, and both asserts pass. Under the new lines, after the damage scrollbar goes to 7, the health browser is expected at 0 and would read 7, so the test fails right there. In the return pass, moving the damage scrollbar to 0 would drag health to 0 while it is expected at 7, which is a second independent catch. A correct program gives 7, 0, 0 after the first step and 0, 7, 7 after the first step back.

Setting the scrollbar is now done three times per tab instead of once, so I want the pointer writes in one place. A small static helper next to `Fire`, taking the scrollbar and the value, writes 100 at offset 96 and the value at offset 72, then calls `Redraw` and `fl_do_callback`. That keeps the offsets and the 100 maximum exactly as the present loop has them, and the loops read as intent rather than as raw memory writes. I keep `Fire` unchanged because it looks widgets up by label, which the scrollbars do not need.

I considered moving the scrolling checks into a separate fact. That would need another call to `Start.Program()`, and it is probably not safe to build the window twice in one process without knowing what that does to the globals in `Module1`. So the new checks stay at the end of the existing test, using the window it already built.

For the initial reset I scroll each browser to 0 and assert it reads 0, rather than assuming the browsers start at the top. The earlier steps reload and refill the browsers, and I would rather not depend on what that does to their position. The reset assert also checks a value other than 7 on every tab before the main pass.

The expected positions follow directly from the order of the loops, so I write them as `other < tab ? 7 : 0` in the forward pass and `other < tab ? 0 : 7` in the return pass, skipping `other == tab`, whose own assert comes just before. The existing assert that each browser reaches 7 stays, so nothing already checked is loosened. Positions are compared as the same integers the present assert uses.

The header comment already lists scroll positions among the effects checked. I extend it to say that each scrollbar moves only its own browser and that scrolling back to 0 returns that browser to the top. I also move the old comment about the two doubles onto the helper, where those writes now happen.

@@ -1,7 +1,8 @@
 /*
  * Finds widgets by label in the window and its tabs and fires their callbacks directly. Each test
  * then checks the effect on the browsers, the export file, the location window and the browser
- * scroll positions.
+ * scroll positions, including that each tab's scrollbar moves only its own browser and that
+ * scrolling back to 0 returns that browser to the top.
  */
 using System.IO;
 using Xunit;
@@ -11,6 +12,16 @@
     private static void Fire(void* tab, string label)
     {
         Module1.fl_do_callback(Module1.fl_find(tab, label));
+    }
+
+    // Two doubles inside the scrollbar are set directly (100 at offset 96, the value at offset 72);
+    // Redraw and the callback must then scroll the matching browser to that value.
+    private static void Scroll(void* scrollbar, double value)
+    {
+        *(double*)((byte*)scrollbar + 96) = 100;
+        *(double*)((byte*)scrollbar + 72) = value;
+        Module1.Redraw(scrollbar);
+        Module1.fl_do_callback(scrollbar);
     }
 
     [Fact]
@@ -63,16 +74,36 @@
 
         void*[] scrollbars = { Module1.damagescrollbar, Module1.healthscrollbar, Module1.channelscrollbar };
         void*[] browsers = { Module1.channelbrowser, Module1.channelhealth100hzbrowser, Module1.channelcheckbrowser };
+        // Every browser starts at the top, so a scrollbar that moves the wrong browser shows up as
+        // a nonzero position there.
         for (int tab = 0; tab < 3; tab++)
         {
-            void* scrollbar = scrollbars[tab];
-            *(double*)((byte*)scrollbar + 96) = 100;
-            *(double*)((byte*)scrollbar + 72) = 7;
-            // Two doubles inside the scrollbar are set directly; Redraw and the callback must then
-            // scroll the matching browser to 7.
-            Module1.Redraw(scrollbar);
-            Module1.fl_do_callback(scrollbar);
+            Scroll(scrollbars[tab], 0);
+            Assert.Equal(0, Module1.fl_get_position(browsers[tab]));
+        }
+
+        for (int tab = 0; tab < 3; tab++)
+        {
+            Scroll(scrollbars[tab], 7);
             Assert.Equal(7, Module1.fl_get_position(browsers[tab]));
+            // The other browsers stay put: earlier tabs are already at 7, later ones still at 0.
+            for (int other = 0; other < 3; other++)
+            {
+                if (other != tab)
+                    Assert.Equal(other < tab ? 7 : 0, Module1.fl_get_position(browsers[other]));
+            }
+        }
+
+        // Scrolling back to 0 returns each browser to the top and leaves the others where they are.
+        for (int tab = 0; tab < 3; tab++)
+        {
+            Scroll(scrollbars[tab], 0);
+            Assert.Equal(0, Module1.fl_get_position(browsers[tab]));
+            for (int other = 0; other < 3; other++)
+            {
+                if (other != tab)
+                    Assert.Equal(other < tab ? 0 : 7, Module1.fl_get_position(browsers[other]));
+            }
         }
     }
 }
